Encoding a battle elite exit response always writes its four timing fields: RequestLatency, ProcessDelayMs, ProcessTimeMs and ResponseTimeMs. Two responses with the same outcome therefore produce different JSON whenever their timings differ, so the text is awkward to compare or to keep as a reference sample. Let callers ask for the JSON text or the dictionary without those four fields, in both the one-letter and the full-name key modes. Everything else in the output should keep its content and order, and existing calls must produce exactly what they produce today, timings included.

The encoder builds one dictionary per response, and in the middle of it four values go in unconditionally: RequestLatency, ProcessDelayMs, ProcessTimeMs and ResponseTimeMs. In the one-letter mode they sit under L, D, T and R, in the other mode under their property names. Nothing around them lets a caller say they are unwanted. The only choice on offer is isShorten, and that changes how the keys are spelled, not which fields appear.

That matters because, judging by their names, these four describe how one particular exchange went, not what came out of it. The service path, the error codes and the message key are the outcome. The latency and the processing times are probably different on nearly every call, even when the server says exactly the same thing. So the encoded text carries noise that a reader has to strip before two responses can be compared, or before one can be kept as a stable sample.

Take a concrete pair. Both responses have ServicePath "exit" and NeedUpdateAsset false. The first has latency 42, delay 5, process time 17 and response time 1000; the second has 58, 5, 21 and 2000. In the one-letter mode the present lines give P "exit", L "42", D "5", T "17", R "1000", U "False" for the first, and P "exit", L "58", D "5", T "21", R "2000", U "False" for the second. If their remaining fields agree, the texts still differ in three places that say nothing about the result.

With timings left out, both become P "exit" followed directly by U "False", and the rest follows as before. In the full-name mode the first response today has RequestLatency "42", ProcessDelayMs "5", ProcessTimeMs "17" and ResponseTimeMs "1000" between ServicePath and NeedUpdateAsset; without timings those four entries are gone and the neighbours close up. If the other fields match, the two dictionaries then hold equal content, which is the property I am after.

A caller could remove the entries after the fact, but only from the dictionary, and only by knowing which letters to remove. The header already warns that L and R mean different fields here than in the Request helper, so spreading those letters into calling code invites exactly the wrong removal. Someone working with the string would have to parse it again first. The knowledge of which key holds which timing belongs next to the code that writes it.

I also consider writing zero for each timing instead of leaving it out. That keeps the shape of the JSON constant and makes the texts comparable too. But a zero latency is a legitimate value, and a stored sample full of zeros reads as if somebody measured them. Leaving the keys out says plainly that the timings are not part of this text. The encoder already treats a null ServicePath the same way: it simply has no entry.

For the shape of the option, a third parameter on the existing methods with a default of true is the obvious candidate, and I decide against it. A call written with one or two arguments would still compile, but an encoder method handed over as a two-parameter delegate would no longer convert, because optional parameters do not count there. Assemblies built against the old signature would also miss it. I do not know that anyone passes this method around, but it costs little to stay safe.

So I keep both two-parameter methods exactly as declared and give each a three-parameter overload in which isShorten and includeTimings are both required. Because neither has a default, a call with one or two arguments can only bind to the old method. The old methods hand over with true for the timings, so there is one body per operation and no second copy of the field order to maintain.

The string version needs the choice as well as the dictionary version, since the text is what one would compare or store. It keeps serializing whatever the dictionary method returns and just hands the flag through. The null case also stays in one place: the check at the top of the dictionary method still returns the empty dictionary before either flag is looked at, so a null response encodes the same with or without timings.

Inside the body, the four additions go under one condition in each branch. I leave them between ServicePath and NeedUpdateAsset instead of collecting them at the end, because moving them would change the order for callers who do want them. Order is no contract in JSON, but a text comparison is sensitive to it, and the point is that existing output stays identical. The formatting through the invariant culture stays as it is.

The two branches are written out in full, and the comment on the full-name one says they must be kept in step when a field is added. That duty now covers the condition too, since a timing added later outside it would quietly reappear in text that is meant to be free of timings. I extend that comment to say so. Folding both branches into a shared helper would avoid the repetition, but it is a larger reshaping than this option deserves.

Reading is a separate question. The caller I know of goes through ParseJsonObject with a string, an out object and isShorten, and nothing about that call changes. Text without the timings will probably come back with zeros in those fields, since null strings are already left out and the reader has to cope with absent keys there. That still has to be checked for the long fields before anyone relies on a round trip. Either way the measured values are lost, and the doc comment says so.

One smaller compatibility point is reflection. Code that looks up the encoder by name alone would now find two candidates and fail with an ambiguity. The calls here are plain static ones, so I think that is unlikely, but a quick search for such lookups is worthwhile. Giving the new methods different names would dodge the question, at the price of a second vocabulary for the same operation; overloads read better here.

A test should pin down four things. The two-argument call and the three-argument call with true give the same text in each key mode. With false, none of L, D, T, R is present in the short mode and none of the four full names in the other, while ServicePath and NeedUpdateAsset remain. The example pair, equal in all other fields, yields equal strings without timings and different ones with them. And a null response still gives an empty dictionary with the flag set either way.

@@ -6,6 +6,10 @@
  * ErrorCode, BattleHostInfo and IsUserRegistered keep their full names in both modes. The
  * one-letter codes belong to this class only: "L" and "R" mean different fields here than in the
  * Request helper.
+ *
+ * Encoding can leave out the four timing fields (RequestLatency, ProcessDelayMs, ProcessTimeMs and
+ * ResponseTimeMs), so that responses which differ only in those values give the same JSON. They
+ * are written unless the caller asks otherwise. Parsing has no such option.
  */
 using MiniJSON;
 using Shared.BattleEliteExit;
@@ -135,12 +139,44 @@
       Response deserializedObject,
       bool isShorten = true)
     {
-      return Json.Serialize((object) JsonDeserializer_Shared_BattleEliteExit_Response.EncodeJsonObject(deserializedObject, isShorten));
+      return JsonDeserializer_Shared_BattleEliteExit_Response.EncodeJsonString(deserializedObject, isShorten, true);
+    }
+
+    /// <summary>
+    /// Encodes to JSON text, with the choice of leaving the timing fields out. Pass false for
+    /// includeTimings when the text is to be compared or kept as a sample: two responses with the
+    /// same outcome then give the same text even if one took longer than the other.
+    /// Example: with isShorten true and includeTimings false, the keys "L", "D", "T" and "R" do
+    /// not appear.
+    /// </summary>
+    public static string EncodeJsonString(
+      Response deserializedObject,
+      bool isShorten,
+      bool includeTimings)
+    {
+      return Json.Serialize((object) JsonDeserializer_Shared_BattleEliteExit_Response.EncodeJsonObject(deserializedObject, isShorten, includeTimings));
     }
 
     public static Dictionary<string, object> EncodeJsonObject(
       Response deserializedObject,
       bool isShorten = true)
+    {
+      return JsonDeserializer_Shared_BattleEliteExit_Response.EncodeJsonObject(deserializedObject, isShorten, true);
+    }
+
+    /// <summary>
+    /// Encodes to a MiniJSON dictionary, with the choice of leaving the timing fields out. When
+    /// includeTimings is false, RequestLatency, ProcessDelayMs, ProcessTimeMs and ResponseTimeMs
+    /// get no entry at all, instead of a zero that could be taken for a measured value. All other
+    /// fields are written as usual and in the same order. The timings cannot be recovered from
+    /// such a dictionary.
+    /// Both flags are required here, so calls with one or two arguments keep using the overload
+    /// above, which always includes the timings.
+    /// </summary>
+    public static Dictionary<string, object> EncodeJsonObject(
+      Response deserializedObject,
+      bool isShorten,
+      bool includeTimings)
     {
       Dictionary<string, object> dictionary = new Dictionary<string, object>();
       // A null response encodes as an empty dictionary instead of throwing.
@@ -157,12 +193,16 @@
           dictionary.Add("BattleHostInfo", (object) JsonDeserializer_Shared_DataClass_BattleHostInfo.EncodeJsonObject(deserializedObject.BattleHostInfo, isShorten));
         if (deserializedObject.ServicePath != null)
           dictionary.Add("P", (object) deserializedObject.ServicePath);
-        // Numbers become invariant-culture strings. Example: RequestLatency 42 is written as "L":
-        // "42" here and as "RequestLatency": "42" in the full-name branch.
-        dictionary.Add("L", (object) deserializedObject.RequestLatency.ToString((IFormatProvider) CultureInfo.InvariantCulture));
-        dictionary.Add("D", (object) deserializedObject.ProcessDelayMs.ToString((IFormatProvider) CultureInfo.InvariantCulture));
-        dictionary.Add("T", (object) deserializedObject.ProcessTimeMs.ToString((IFormatProvider) CultureInfo.InvariantCulture));
-        dictionary.Add("R", (object) deserializedObject.ResponseTimeMs.ToString((IFormatProvider) CultureInfo.InvariantCulture));
+        // The timings stay at this position, so that output which includes them keeps its order.
+        if (includeTimings)
+        {
+          // Numbers become invariant-culture strings. Example: RequestLatency 42 is written as
+          // "L": "42" here and as "RequestLatency": "42" in the full-name branch.
+          dictionary.Add("L", (object) deserializedObject.RequestLatency.ToString((IFormatProvider) CultureInfo.InvariantCulture));
+          dictionary.Add("D", (object) deserializedObject.ProcessDelayMs.ToString((IFormatProvider) CultureInfo.InvariantCulture));
+          dictionary.Add("T", (object) deserializedObject.ProcessTimeMs.ToString((IFormatProvider) CultureInfo.InvariantCulture));
+          dictionary.Add("R", (object) deserializedObject.ResponseTimeMs.ToString((IFormatProvider) CultureInfo.InvariantCulture));
+        }
         dictionary.Add("U", (object) deserializedObject.NeedUpdateAsset.ToString((IFormatProvider) CultureInfo.InvariantCulture));
         dictionary.Add("B", (object) deserializedObject.BaseErrorCode.ToString());
         if (deserializedObject.MessageKey != null)
@@ -178,15 +218,20 @@
       {
         // Same fields and order as the shortened branch. The only difference is that each key is
         // the full property name, so the two branches must be kept in step when a field is added.
+        // That covers the includeTimings check as well: a new timing field belongs inside it in
+        // both branches, or it would show up in output that is meant to have no timings.
         dictionary.Add("ErrorCode", (object) deserializedObject.ErrorCode.ToString());
         if (deserializedObject.BattleHostInfo != null)
           dictionary.Add("BattleHostInfo", (object) JsonDeserializer_Shared_DataClass_BattleHostInfo.EncodeJsonObject(deserializedObject.BattleHostInfo, isShorten));
         if (deserializedObject.ServicePath != null)
           dictionary.Add("ServicePath", (object) deserializedObject.ServicePath);
-        dictionary.Add("RequestLatency", (object) deserializedObject.RequestLatency.ToString((IFormatProvider) CultureInfo.InvariantCulture));
-        dictionary.Add("ProcessDelayMs", (object) deserializedObject.ProcessDelayMs.ToString((IFormatProvider) CultureInfo.InvariantCulture));
-        dictionary.Add("ProcessTimeMs", (object) deserializedObject.ProcessTimeMs.ToString((IFormatProvider) CultureInfo.InvariantCulture));
-        dictionary.Add("ResponseTimeMs", (object) deserializedObject.ResponseTimeMs.ToString((IFormatProvider) CultureInfo.InvariantCulture));
+        if (includeTimings)
+        {
+          dictionary.Add("RequestLatency", (object) deserializedObject.RequestLatency.ToString((IFormatProvider) CultureInfo.InvariantCulture));
+          dictionary.Add("ProcessDelayMs", (object) deserializedObject.ProcessDelayMs.ToString((IFormatProvider) CultureInfo.InvariantCulture));
+          dictionary.Add("ProcessTimeMs", (object) deserializedObject.ProcessTimeMs.ToString((IFormatProvider) CultureInfo.InvariantCulture));
+          dictionary.Add("ResponseTimeMs", (object) deserializedObject.ResponseTimeMs.ToString((IFormatProvider) CultureInfo.InvariantCulture));
+        }
         dictionary.Add("NeedUpdateAsset", (object) deserializedObject.NeedUpdateAsset.ToString((IFormatProvider) CultureInfo.InvariantCulture));
         dictionary.Add("BaseErrorCode", (object) deserializedObject.BaseErrorCode.ToString());
         if (deserializedObject.MessageKey != null)
